The nested helper that copies changes from a collection of join items into a configuration's Items list only follows adds and removes, and it puts every added element at the end. Inserting in the middle, replacing, reordering or clearing the source leaves Items with different content or order. Later removals go by position, so they can then delete the wrong entry. Items should match the source in content and order after any of these changes, with each entry still wrapped as it is today. Plain appends and removals must give the same result as now.

The CollectionChanged handler in Temp reacts to two of the five collection actions. On Add it wraps each new element in a CustomItemInConfig and appends it to _from.Items, ignoring NewStartingIndex. On Remove it calls RemoveAt with OldStartingIndex once per removed element. Replace, Move and Reset fall through without effect, and the comment says so. The summary nevertheless promises that Items stays in step with the source, and that only holds while the source is appended to and trimmed.

The two branches also disagree with each other. Remove trusts that a position in the source is the same position in Items, while Add does nothing to keep that true. Take a source of A, B, C with Items holding their wrappers in the same order. Inserting X at index 0 makes Items A, B, C, X today. Removing X again reports index 0, so the wrapper of A goes and Items is left as B, C, X while the source is A, B, C. With insertion at the reported index, Items becomes X, A, B, C and then A, B, C.

Clearing shows the other gap. With a source of A, B, a Clear raises Reset, which nothing handles, so Items keeps both wrappers. Adding C afterwards gives A, B, C in Items against a source of just C. In the new version Reset empties Items and refills it from the source, so after the clear it is empty and after the add it holds only C.

I could add one branch per missing action, but the event arguments already describe the work. Add carries only NewItems, Remove only OldItems, and Replace and Move carry both. Taking out OldItems at OldStartingIndex and then putting in NewItems at NewStartingIndex therefore covers four actions with two steps. The order matters for Move: ObservableCollection reports the new index as it stands once the element has been taken out. Moving A from 0 to 2 in A, B, C removes it, leaving B, C, and inserts at 2, giving B, C, A. Rebuilding Items from the source on every event would be shorter still, but it would throw away every wrapper for a single add.

Reset is the exception because it carries no elements at all. The only place to read the current content is the sender, so I cast it to IEnumerable, which needs System.Collections. The cast comes before Items.Clear, so a sender of the wrong type fails with Items still intact. A consequence is that anything in Items that does not come from the source disappears on a Reset; that follows from keeping the two in step, though whatever attaches this handler should still be checked for relying on extra entries.

Both the Reset path and the ordinary path need to wrap and insert, so that part goes into a private InsertItems method. A collection may raise Add without an index, in which case NewStartingIndex is -1, and Items may be shorter than the source if the two did not start out equal. In either case the method appends, which is what every add does today, so no add that works now begins to throw. A block of several elements keeps its order because the index advances after each insertion.

A moved or replaced element gets a fresh CustomItemInConfig, built in the same way as on Add. For Replace that is necessary. For Move I could carry the existing wrapper across, but that needs its own branch, and the wrapper is probably fully determined by the join item it is built from. Code that holds on to a wrapper across a reorder would notice the difference. The removal loop itself stays as it is, including its repeated RemoveAt at one index.

A test should attach the handler to an ObservableCollection of join items and compare Items with it by position after an append, an insertion at 0, a removal, an indexer assignment, a Move in each direction and a Clear followed by an Add. The insertion followed by removal of the same element is the case most worth pinning down, since it deletes the wrong entry today. A separate case with an Add event built without an index should confirm that the element still lands at the end. The file's opening comment and the class summary describe the helper too, so both have to reflect the wider behaviour.

@@ -6,10 +6,11 @@
  * MessageGenerator.PreviewConigurationName, the constructor first walks the view model's property
  * graph by reflection, level by level. It finds rebar items whose bar type will be reset and
  * passes their distinct owners to a warning. Because the name is stored globally, reopening the
- * same configuration skips that warning. A nested helper copies add and remove notifications from
- * a collection into a configuration's Items list.
+ * same configuration skips that warning. A nested helper mirrors the changes of a collection,
+ * including their positions, into a configuration's Items list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -874,8 +875,8 @@
         #region Nested type: Temp
 
         /// <summary>
-        /// Keeps _from.Items in step with a source collection of CustomJoinItemWithType when
-        /// CollectionChanged is attached as its handler.
+        /// Keeps _from.Items in step with a source collection of CustomJoinItemWithType, in both
+        /// content and order, when CollectionChanged is attached as its handler.
         /// </summary>
         public class Temp
         {
@@ -888,25 +889,50 @@
 
             public void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                // On Add, each new element is wrapped in CustomItemInConfig and appended to the
-                // end of Items, whatever NewStartingIndex says.
-                if (e.Action == NotifyCollectionChangedAction.Add)
+                // Reset carries no items, so Items is rebuilt from the source collection itself.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    foreach (var t in e.NewItems)
-                    {
-                        _from.Items.Add(new CustomItemInConfig(t as CustomJoinItemWithType));
-                    }
+                    var source = (IEnumerable)sender;
+                    _from.Items.Clear();
+                    InsertItems(source, 0);
+                    return;
                 }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
+
+                // Set on Remove, Replace and Move.
+                if (e.OldItems != null)
                 {
-                    // On Remove, RemoveAt is called at OldStartingIndex once per removed item. In
+                    // RemoveAt is called at OldStartingIndex once per removed item. In
                     // a contiguous block each removal shifts the next item into that index, so
-                    // removing 2 items from index 3 removes Items[3] twice. Replace, Move and
-                    // Reset are not handled.
+                    // removing 2 items from index 3 removes Items[3] twice.
                     foreach (var t in e.OldItems)
                     {
                         _from.Items.RemoveAt(e.OldStartingIndex);
                     }
+                }
+
+                // Set on Add, Replace and Move. Must follow the removal, because the new index of
+                // a moved item is counted without that item.
+                if (e.NewItems != null)
+                {
+                    InsertItems(e.NewItems, e.NewStartingIndex);
+                }
+            }
+
+            /// <summary>
+            /// Wraps each element in CustomItemInConfig and inserts it into Items from index on.
+            /// An unknown index (-1) or one past the end of Items appends instead.
+            /// </summary>
+            private void InsertItems(IEnumerable newItems, int index)
+            {
+                if (index < 0 || index > _from.Items.Count)
+                {
+                    index = _from.Items.Count;
+                }
+
+                foreach (var t in newItems)
+                {
+                    _from.Items.Insert(index, new CustomItemInConfig(t as CustomJoinItemWithType));
+                    index++;
                 }
             }
         }
